Reading stored OAuth data in bulk is all or nothing: a caller who needs only the configuration and the provider name still triggers a secure-storage read for each of the five fields and gets the tokens as well. Writing already accepts a partial set of fields.

Please let callers read just the fields they ask for, by key, for one sid. A requested field with nothing stored should still appear, with a null value. A blank sid, a missing key collection or an unknown key should be rejected before storage is read. The full read must keep its results and its read order.

GetAllDataAsync builds its result in a single dictionary initializer, and every entry awaits its own getter on IOAuthSecureStorage. The five reads run one after another: access token, refresh token, id token, configuration, provider name. The keys and getters exist only as pairs inside that initializer, so nothing can pick out a subset. That is the cause of the gap: the association between key and getter is buried in an expression that always evaluates in full.

The write side is different. Its summary says it writes OAuth fields when present in oAuthData, so a caller can already hand over only some of them. On the read side the same caller has two choices: take all five, or call the individual getters and assemble a dictionary by hand, repeating the key pairing that this class is there to own. The first costs reads nobody needs and puts tokens in memory for code that only wants a provider name. The second scatters the mapping.

I pull the pairing out into a private static array, FieldReaders, where each element holds a key and a delegate that reads that field for a storage and a sid. A new extension method, GetSelectedDataAsync, takes the sid and a sequence of keys, and walks the array for the ones asked for. GetAllDataAsync then passes every key in the array to it. This leaves one list of readable fields rather than two that could drift apart when a field is introduced.

I prefer an array of pairs to a dictionary of delegates because the order of reads matters to me: today it is fixed by the initializer, and an array guarantees it where dictionary enumeration does not promise it. I also decide against an optional keys parameter on GetAllDataAsync, since a method with "all" in its name that returns some of the data reads badly. The delegates are small async lambdas that await the getter, just as the initializer does, so they assume nothing beyond the results being awaitable as strings.

Take sid "env-1" with a stored provider name and no configuration, and a caller who wants those two. Under the present lines the only bulk call awaits all five getters and returns five entries, among them the three tokens. With the new method, passing ConfigurationKey and ProviderNameKey awaits two getters and returns two entries: the configuration as null and the provider name with its value. The full read for the same sid still gives five entries, because FieldReaders holds the same five keys in the same sequence.

Unknown keys need a decision. If a caller passes AccessTokenKey together with "scope", quietly dropping "scope" would hand back one entry and hide the mistake until someone indexes the result. So I collect the keys into a HashSet and check that it is a subset of the known ones before any read starts, throwing an ArgumentException otherwise. A null element in the sequence fails the same check. The comparison is the default ordinal one, so a key in different casing counts as unknown too. The write side simply ignores keys that are not OAuth fields, and since the two methods now differ on this, I say so in the text of its oAuthData parameter.

The set settles two more cases. A key passed twice is read once and appears once, and the caller's sequence is enumerated only a single time, which matters if it is lazy. The order in which the caller lists the keys has no influence on the order of reads. An empty sequence is valid and gives an empty dictionary without touching storage, which suits a caller that computes its keys.

The sid rule carries over: null, empty or whitespace throws ArgumentException with "Invalid sid", as GetAllDataAsync documents for itself. In the new method that check comes before the null check on the keys, so a blank sid is the one reported when both arguments are bad. A null sequence gives ArgumentNullException. Neither case reaches the storage. I also add a remark to the documentation of GetAllDataAsync that points to the narrower read, because someone who finds the bulk call first ought to learn that it always performs five reads.

Tests should use a storage double that records getter calls. They should pin down that two requested keys cause exactly two calls, that an absent value comes back as a null entry rather than a missing one, and that duplicates collapse. An unknown key mixed with a valid one should throw with no calls recorded. For the full read, a test should assert the five keys and the recorded call order, since that method now depends on the array for both.

@@ -7,12 +7,25 @@
     /// </summary>
     public static class IOAuthSecureStorageServiceExtensions
     {
+        // Every readable field with its getter, in the order in which the fields are read.
+        private static readonly (string Key, Func<IOAuthSecureStorage, string, Task<string?>> Read)[] FieldReaders =
+        {
+            (OAuthSecureStorageService.AccessTokenKey, static async (storage, sid) => await storage.GetAccessTokenAsync(sid)),
+            (OAuthSecureStorageService.RefreshTokenKey, static async (storage, sid) => await storage.GetRefreshTokenAsync(sid)),
+            (OAuthSecureStorageService.IdTokenKey, static async (storage, sid) => await storage.GetIdTokenAsync(sid)),
+            (OAuthSecureStorageService.ConfigurationKey, static async (storage, sid) => await storage.GetConfigurationAsync(sid)),
+            (OAuthSecureStorageService.ProviderNameKey, static async (storage, sid) => await storage.GetProviderNameAsync(sid)),
+        };
+
         /// <summary>
         ///     Reads all known OAuth fields for the given SID into a dictionary.
         /// </summary>
         /// <param name="oAuthSecureStorage">Storage abstraction to read from.</param>
         /// <param name="sid">Environment identifier.</param>
         /// <returns>Dictionary containing access token, refresh token, id token, configuration, and provider name.</returns>
+        /// <remarks>
+        ///     Always performs five reads. Use <see cref="GetSelectedDataAsync" /> when only some fields are needed.
+        /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="sid" /> is null, empty, or whitespace.</exception>
         public static async Task<IDictionary<string, string?>> GetAllDataAsync(this IOAuthSecureStorage oAuthSecureStorage, string sid)
         {
@@ -25,14 +38,41 @@
 
             // All five keys are always present in the result. A value is null when nothing is
             // stored under that key.
-            return new Dictionary<string, string?>
+            return await oAuthSecureStorage.GetSelectedDataAsync(sid, FieldReaders.Select(field => field.Key));
+        }
+
+        /// <summary>
+        ///     Reads only the requested OAuth fields for the given SID into a dictionary.
+        /// </summary>
+        /// <param name="oAuthSecureStorage">Storage abstraction to read from.</param>
+        /// <param name="sid">Environment identifier.</param>
+        /// <param name="keys">Keys of the OAuth fields to read. Repeated keys are read once.</param>
+        /// <returns>Dictionary with one entry per requested key. A value is null when nothing is stored under that key.</returns>
+        /// <exception cref="ArgumentException"><paramref name="sid" /> is blank, or <paramref name="keys" /> contains an unknown key.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="keys" /> is <c>null</c>.</exception>
+        public static async Task<IDictionary<string, string?>> GetSelectedDataAsync(this IOAuthSecureStorage oAuthSecureStorage, string sid, IEnumerable<string> keys)
+        {
+            if (string.IsNullOrWhiteSpace(sid))
             {
-                { OAuthSecureStorageService.AccessTokenKey, await oAuthSecureStorage.GetAccessTokenAsync(sid) },
-                { OAuthSecureStorageService.RefreshTokenKey, await oAuthSecureStorage.GetRefreshTokenAsync(sid) },
-                { OAuthSecureStorageService.IdTokenKey, await oAuthSecureStorage.GetIdTokenAsync(sid) },
-                { OAuthSecureStorageService.ConfigurationKey, await oAuthSecureStorage.GetConfigurationAsync(sid) },
-                { OAuthSecureStorageService.ProviderNameKey, await oAuthSecureStorage.GetProviderNameAsync(sid) },
-            };
+                throw new ArgumentException("Invalid sid");
+            }
+
+            ArgumentNullException.ThrowIfNull(keys);
+
+            // All keys are checked before the first read, so a bad request never touches the storage.
+            var requestedKeys = new HashSet<string>(keys);
+            if (!requestedKeys.IsSubsetOf(FieldReaders.Select(field => field.Key)))
+            {
+                throw new ArgumentException("Unknown OAuth key", nameof(keys));
+            }
+
+            var oAuthData = new Dictionary<string, string?>();
+            foreach (var (key, read) in FieldReaders.Where(field => requestedKeys.Contains(field.Key)))
+            {
+                oAuthData[key] = await read(oAuthSecureStorage, sid);
+            }
+
+            return oAuthData;
         }
 
         /// <summary>
@@ -40,7 +80,7 @@
         /// </summary>
         /// <param name="oAuthSecureStorage">Storage abstraction to write to.</param>
         /// <param name="sid">Environment identifier.</param>
-        /// <param name="oAuthData">Key/value map with OAuth fields to persist.</param>
+        /// <param name="oAuthData">Key/value map with OAuth fields to persist. Unlike in a selective read, unknown keys are ignored.</param>
         /// <exception cref="ArgumentException"><paramref name="sid" /> is null, empty, or whitespace.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="oAuthData" /> is <c>null</c>.</exception>
         public static async Task SetAllDataAsync(this IOAuthSecureStorage oAuthSecureStorage, string sid, IDictionary<string, string> oAuthData)
